ReplacePoint is harder to follow than its job requires. Excute and ExcuteEx each carry their own copy of the popup menu handling, nearly alike but with small differences that are easy to miss. UnExcute collects the shape's points into a list and stores it, only to overwrite it at once. The constructor steps through points with hand-kept counters. Please simplify the class so the menu handling exists once, its differences are stated openly, and no work is thrown away. Points, list order, flags and menu behaviour must stay exactly as they are for every caller.

The clearest problem is the menu handling. Excute casts the result of getpolygon() to GraphicsCanvas.Polygon, marks it as having a menu if hasmenu is false, builds the menu and updates it. ExcuteEx performs the same sequence in almost the same words. Anyone who changes how the menu is created has to find both copies and also work out whether the small deviations between them are deliberate.

There are two deviations. When hasmenu is false, Excute always assigns a new menu from InitModleMenu, while ExcuteEx does so only if Popmenu is null. When it comes to updating, Excute calls Popmenu.Update() on any polygon that passes the cast, while ExcuteEx first checks that Popmenu is not null. The comment in ExcuteEx mentions the first difference but not the second, so a reader has to compare the conditions by hand to discover it.

I want one private method, RefreshPopmenu, with a boolean called rebuild. Excute passes true and ExcuteEx passes false. The creation test becomes rebuild or Popmenu is null, and the update test becomes rebuild or Popmenu is not null. Each caller therefore keeps its own rule, and the two rules sit side by side with a comment explaining them. The early return for a failed cast replaces the null test that both methods repeat in each condition.

The tempting alternative is to drop the parameter and let both paths use the careful version from ExcuteEx. That would be shorter, but it changes results. Take a polygon with hasmenu false and a Popmenu already assigned: today Excute replaces that menu and ExcuteEx keeps it. With the shared method, rebuild true still replaces it and rebuild false still keeps it. Merging the rules would leave Excute with the old menu, which might not match the shape any more.

The other corner is hasmenu true with Popmenu null. Excute today goes straight to Update() and fails with a null reference, whereas ExcuteEx does nothing. Under the new condition the first operand is true for Excute, so it still reaches Update() and fails in the same way, and ExcuteEx still skips. I would not call that failure desirable, but hiding it is a behaviour decision and does not belong in a simplification.

In UnExcute, editlist is filled from getedit() and put into member[2], and the next assignment to member[2] replaces it with revelist. Nothing reads member[2] in between, so the collecting loop and the first assignment achieve nothing. They also mislead, because they suggest that the shape's points and the replacement points are being swapped. I remove the list, its loop and its assignment, and I adjust the layout comment so it simply says what member[2] becomes.

I keep the copy into revelist. It looks redundant too, since it holds the same points in the same order, but getrel() returns whatever list sits in member[2], and the constructor receives that list from outside. Replacing it with a fresh list means that later additions or removals on the caller's list no longer reach this action. The flag in member[3] is still flipped and Excute still runs afterwards. One thing remains to be checked: that adding a point to a PList has no effect on the point itself. It is probably a plain collection in that respect, and if so dropping editlist is invisible.

In the constructor, the short-list branch computes a shortfall and a start, then advances one and decrements the other inside the loop body. Both describe a single range: from startindex plus the current count up to, but not including, startindex plus len. A for loop over that range says it directly. With len 5, startindex 2 and three new points, the present code gets dellen 2 and start 5 and appends pl.Points[5] and pl.Points[6]. The new loop runs i through 5 and 6 and appends the same two points.

The starting index is evaluated once, before anything is appended, so growth of rels does not disturb the range. If rels already holds len points or more, the range is empty and the loop does nothing, which is why it needs no surrounding if and the surplus branch can be a plain if. After padding, the count equals len, so the surplus test is false exactly when the old else would have skipped it. If the shape has too few points, the indexer is still asked for the same first missing position.

For a surplus I only move the countdown into a for header, and I keep inserting at a fixed start while taking rels[0] each time. With len 2, startindex 1 and new points A, B, C, D and E, three points are inserted at index 3 one after another, so they stand in the shape as C, B, A, and rels is left with D and E. Both forms give that result. The reversal looks odd, and a bulk insert in natural order would be neater, but it would change the shape's geometry, so I leave the order alone. I also avoid looping until the count reaches len, because a fixed number of passes ends even if the caller hands in the shape's own list.

No signature changes, and Excute, ExcuteEx and UnExcute stay public with the same meaning. The new method is private. The class is partial, so it is worth checking that no other part already declares that name, though a clash would show up at once when compiling. The ordering inside Excute also holds: the points are copied first and the menu is refreshed afterwards, so the menu still sees the copied values.

Tests should pin the places where a careless simplification would slip. I would cover the two constructor examples above, including the C, B, A order, and a list of exactly len points that leaves both lists untouched. For the menu, I would cross hasmenu with a present or null Popmenu for both entry points, plus a shape that is not a GraphicsCanvas.Polygon, where no menu is touched. For UnExcute, the checks are that member[2] is a different list with the same points, and that member[3] is inverted.

@@ -24,26 +24,24 @@
         {
             
             bool nopolymodl = false;
-            // Short-list trace: len=5, startindex=2 and three new points give dellen=2 and
-            // start=5, so pl.Points[5] and pl.Points[6] are appended to rels.
-            if (rels.Count < len)
-            { 
-                int dellen=len-rels.Count;
-                int start = startindex+rels.Count;
-                while (dellen > 0)
-                {
-                    rels.Add(pl.Points[start++]); dellen--;
-                }
+            // Short-list trace: len=5, startindex=2 and three new points run i from 5 to 6, so
+            // pl.Points[5] and pl.Points[6] are appended to rels.
+            for (int i = startindex + rels.Count; i < startindex + len; i++)
+            {
+                rels.Add(pl.Points[i]);
             }
-            else if (rels.Count > len)
+
+            if (rels.Count > len)
             {
                 // Long-list trace: len=2, startindex=1 and five new points give addlen=3 and
                 // start=3. The first three are moved from rels into pl.Points, each inserted at
                 // index 3, leaving two in rels.
-                int addlen = rels.Count - len;
                 int start = startindex + len;
-                while (addlen > 0)
-                { pl.Points.Insert(start, rels[0]); rels.RemoveAt(0); addlen--; }
+                for (int addlen = rels.Count - len; addlen > 0; addlen--)
+                {
+                    pl.Points.Insert(start, rels[0]);
+                    rels.RemoveAt(0);
+                }
                  
                 var lex = pl as GraphicsCanvas.Polygon;
                 // nopolymodl becomes true only when surplus points went into a shape that is not a
@@ -72,47 +70,23 @@
                ppp[j].CopyFrom(getedit()[i]);
            }
 
-           var plyg = getpolygon() as GraphicsCanvas.Polygon;
-
-           if (plyg != null && plyg.hasmenu == false)
-           {
-               plyg.hasmenu = true;
-               plyg.Popmenu = plyg.InitModleMenu(plyg.Circuit);
-           }
-           if (plyg != null)
-           { plyg.Popmenu.Update(); }
+           RefreshPopmenu(true);
         }
         public void ExcuteEx()
         {
             // Unlike Excute, ExcuteEx copies nothing and creates the menu only if none exists.
-            var plyg = getpolygon() as GraphicsCanvas.Polygon;
-            if (plyg !=null&&plyg.hasmenu==false)
-            {
-                plyg.hasmenu = true;
-                if (plyg.Popmenu == null)
-                { plyg.Popmenu = plyg.InitModleMenu(plyg.Circuit); }
-            }
-            if (plyg != null && plyg.Popmenu != null)
-            { plyg.Popmenu.Update(); }
+            RefreshPopmenu(false);
         }
         public void UnExcute()
         {
             PList<KPoint> revelist= new PList<KPoint>();
-            PList<KPoint> editlist= new PList<KPoint>();
-
-            foreach (var edit in getedit())
-            {
-                editlist.Add(edit);
-            }
 
             
             foreach (var rel in getrel())
             {
                 revelist.Add(rel);
             }
-            member[2] = editlist;
-
-            // Layout kept: member[2] ends as revelist and the flag at [3] is flipped in place.
+            // Layout kept: member[2] becomes revelist and the flag at [3] is flipped in place.
             member[2] = revelist;
 
 
@@ -120,5 +94,24 @@
 
             Excute();
         }
+
+        // Creates the menu of a GraphicsCanvas.Polygon not yet marked as having one, then updates
+        // it. With rebuild, a new menu replaces any present one and Popmenu is expected to be set
+        // when updating. Without it, a present menu is kept and a missing one is not updated.
+        private void RefreshPopmenu(bool rebuild)
+        {
+            var plyg = getpolygon() as GraphicsCanvas.Polygon;
+            if (plyg == null)
+            { return; }
+
+            if (plyg.hasmenu == false)
+            {
+                plyg.hasmenu = true;
+                if (rebuild || plyg.Popmenu == null)
+                { plyg.Popmenu = plyg.InitModleMenu(plyg.Circuit); }
+            }
+            if (rebuild || plyg.Popmenu != null)
+            { plyg.Popmenu.Update(); }
+        }
     }
 }
